Colour text in the short hex notation that CSS and XAML both accept, such as "#F80" or "#8F00", is not understood today. The hex colour conversion treats it as too short and silently returns the fixed fallback colour, so a perfectly readable value shows up as pale yellow with no hint why. Three-digit RGB and four-digit ARGB text should give the colour it stands for, in either case and with or without '#', with alpha first as in the eight-digit form. Six- and eight-digit text must keep its present results, and unusable text must still give the fallback colour.

The string version of ToColor documents two forms, "AARRGGBB" and "RRGGBB", in either case and with or without '#'. It strips the '#', takes an alpha pair when exactly eight characters remain, and otherwise relies on full opacity. Anything it cannot read ends in a bare catch that returns Color.FromArgb(255, 251, 237, 187). The comment there counts too-short text among those inputs, and short notation is exactly that: valid colour text that is treated like garbage.

The silence is what makes this awkward. Whoever types "#F80" into a colour value gets no exception, only a pale yellow that looks like a deliberate choice. Since short notation is ordinary in XAML and CSS, it is a reasonable thing to type, and the present result gives no clue that the number of digits is the problem.

The meaning of the short form is simple: each digit stands for a pair of the same digit. So I widen the text first and let the existing pair parsing do the rest. Once the '#' is gone, a length of three or four goes through a small private helper that writes every character twice, giving six or eight characters. That has to happen before the check for eight, because the four-digit form must arrive there with its alpha pair in place. The alternative is a separate branch that reads single digits and multiplies each by 17, but that would duplicate the channel order and the alpha rule in a second place for no gain.

Two examples show the difference. "#F80" is reduced to "F80" today, is too short, and comes back as 255, 251, 237, 187. With the widening it becomes "FF8800", which is opaque with red 255, green 136 and blue 0. "#8F00" is reduced to "8F00" and today gives the same pale yellow; widened it is "88FF0000", so the eight-character branch takes alpha 0x88, which is 136, and the rest is full red.

The order of the four digits deserves a deliberate decision, because CSS puts alpha last while XAML puts it first. The eight-digit form here already reads alpha first, and "#80FF0000" is documented as alpha 0x80 with full red. Having the short form disagree with the long form in the same method would be a trap, so four digits mean ARGB, and the doc comment says so explicitly.

The helper does not validate its characters. A bad one such as 'G' is merely doubled to "GG", which is still not hex, so Convert.ToByte rejects it inside the same try and the fallback colour comes back as before. One or two digits, five digits and empty text are not widened either, so they stay unusable. Text that happens to consist of three or four hex letters, such as "bad", does now turn into a colour; that follows from accepting the notation without '#', just as the longer forms are accepted. Callers that count on the fallback for such text would notice, though I think that is improbable.

Two comments have to move along with the behaviour. The summary must list the two short forms and give an example of each, and the comment in the catch can no longer say simply too short, because three and four digits are now fine. I name the counts that still fit no form instead. The helper goes beside the hex and byte conversion, since doubling digits is a text operation, and it stays private because nothing else needs it.

Tests should pin "#F80" and "f80" to the same opaque colour, and "#8F00" to alpha 136 with full red, which guards the channel order. "#80FF0000" and "FF0000" should be checked to keep their documented results. On the failing side, null, "", "F8", "FF000" and "#GGG" should each give 255, 251, 237, 187, so that the new forms do not loosen what counts as readable text.

@@ -287,9 +287,11 @@
         }
 
         /// <summary>
-        /// Parses "AARRGGBB" or "RRGGBB" hex in either case, with or without '#'. "#80FF0000" gives
-        /// alpha 0x80 and full red, and "FF0000" gets alpha 0xFF. Digits beyond those needed are
-        /// ignored.
+        /// Parses "AARRGGBB", "RRGGBB", "ARGB" or "RGB" hex in either case, with or without '#'.
+        /// "#80FF0000" gives alpha 0x80 and full red, and "FF0000" gets alpha 0xFF. In the two
+        /// short forms every digit stands for a pair of itself, so "#F80" reads as "FF8800" and
+        /// "#8F00" as "88FF0000"; alpha comes first there too, as in the eight-digit form. Digits
+        /// beyond those needed are ignored.
         /// </summary>
         public static Color ToColor(this string hexValue)
         {
@@ -308,6 +310,12 @@
                 {
                     hexValue = hexValue.Replace("#", string.Empty);
                 }
+                if (hexValue.Length == 3 || hexValue.Length == 4)
+                {
+                    // Short notation is widened first, so that four digits reach the alpha check
+                    // below as eight.
+                    hexValue = DoubleHexDigits(hexValue);
+                }
                 if (hexValue.Length == 8)
                 {
                     a = Convert.ToByte(hexValue.Substring(offset, 2), 16);
@@ -328,7 +336,8 @@
             }
             catch
             {
-                // Null, too-short or non-hex input returns this fixed colour instead of throwing.
+                // Null, non-hex text and digit counts that fit no form (fewer than three, or five)
+                // return this fixed colour instead of throwing.
                 return Color.FromArgb(255, 251, 237, 187);
             }
         }
@@ -453,6 +462,23 @@
             return arr;
         }
 
+        /// <summary>
+        /// Writes every character twice, which turns short colour notation into the full one: "F80"
+        /// gives "FF8800". The characters are not checked here, and a non-hex one stays non-hex, so
+        /// the caller's parsing still rejects it.
+        /// </summary>
+        private static string DoubleHexDigits(string shortHex)
+        {
+            char[] digits = new char[shortHex.Length * 2];
+
+            for (int i = 0; i < shortHex.Length; i++)
+            {
+                digits[i * 2] = shortHex[i];
+                digits[i * 2 + 1] = shortHex[i];
+            }
+            return new string(digits);
+        }
+
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> items)
         {
             // Works on a null reference, since an extension call on null still reaches this
